When a calendar fails Check, the exception is thrown but the calendar has often already been altered: its name may have been replaced by the normalised one, some months' holidays may have been reordered, and the months themselves may have been sorted. A caller that catches the failure is then holding something that is neither what was supplied nor a validated calendar. A failed Check should leave the calendar exactly as it was. A successful Check should still normalise the same object as it does today, with the same error messages in the same order.

Check does two jobs at once. It decides whether a calendar is acceptable, and it rewrites the calendar into its normal form. These are interleaved: each piece of normalisation happens as soon as its own check is reached, while later checks can still throw. The outcome of a failure therefore depends on how far the method got, and the object the caller holds afterwards is partly rewritten.

There are three places where this happens. The name is assigned back to CalendarName straight after Code_CalendarName.Check returns OK, before any month has been looked at. The holiday array of a month with two or more entries is sorted in place so that duplicates become adjacent. The Months array is sorted in place for the same reason, just before the search for repeated month numbers. In the last two cases the sort is a tool for the check as much as a normalisation, so the check itself disturbs the data even when it goes on to reject it.

Take Year 2024 with three months in the order 5, 2, 5, where the first has holidays [3,1], the second [10] and the last [20]. Under the present lines the first array becomes [1,3], then Months is reordered to 2, 5, 5, and then the method throws "Month Duplicate Error:2024/05". The caller catches that and finds its months in another order and its days in another order, although the calendar was refused. With the new lines the same message is thrown, but Months still reads 5, 2, 5 and the first holiday array is still [3,1].

A smaller case shows the same thing inside one month. Month 4 with holidays [3,1,3] throws "Day Duplicate Error:04/03" both now and afterwards. Today the array has turned into [1,3,3] by then, so anything that reports the position of the bad entry from the array is pointing at the wrong slot. Afterwards the array is still [3,1,3]. If a name had been supplied with that calendar, it too would have been swapped for its normalised form today, and will keep its supplied text.

The remedy I want is a plain split: every check first, every write last. The normalised name goes into a local that is declared before the null test and starts out as null. The duplicate-day search runs on a sorted copy of the month's holidays, and the repeated-month search runs on a sorted copy of Months. Only after the last possible JsonCheckException does the method assign the name, sort each holiday array and put the months in order.

I considered the opposite approach, which is to leave the method as it is and undo the changes when something throws. That needs the old name, a copy of every holiday array and a copy of the month order to be kept anyway, plus a catch block that restores them and rethrows. It costs the same copies and adds a path that is only exercised on failure. Having nothing to undo is simpler to read and harder to break when another check is added later.

Another option is to find duplicates without sorting, with a nested loop or a set. That would avoid the copies, but it could change which duplicate is named first. For [9,9,2,2] the sorted search reports day 02, whereas a scan in supplied order reports 09. The message is something a caller can observe, so I keep the sorted search and only move it onto a copy. The cost is small, because a month's holidays are a handful of integers.

The copy of the holidays belongs with JsonCalendar_Month, which owns the Holidays array, so I give that class a small internal method that returns the days in ascending order in a new array. It is a method and not a data member, so it should add nothing to the JSON. The copy of Months stays inside Check, since it is needed in one place only and is also what gets written back at the end.

The write-back has to respect anyone who already holds a reference to the arrays. Today a successful call sorts the existing arrays, so a variable pointing at Months or at a month's Holidays sees the sorted content. Assigning new arrays to the properties would quietly break that. I therefore sort each Holidays array in place at the end and copy the sorted months back into the existing Months array. For Months 5 with [3,1] and 2 with [10], success still gives 2, 5 with [10] and [1,3], in the same array objects.

A null name needs a moment's thought because the assignment now happens unconditionally. When CalendarName is null the name check is skipped, the local remains null, and writing it back leaves the property null as before. When a name is present, the value stored is the one Code_CalendarName.Check hands out, just as now. Arrays with no entries or only one are untouched by the final sort in any meaningful sense, so they need no special case there.

The order of checks stays put: name first, then each month in the supplied order, then repeated month numbers. The comparison of the holiday count with DateTime.DaysInMonth can keep using l_Month.Holidays.Length, because a sorted copy has the same length. The comments do need attention, though. The one that says the caller's array is sorted in place, the one about sorting Months in place and the header description of Check would all be wrong afterwards, so they change with the code, and Check gains a summary stating the guarantee.

Tests should pin down both halves. For failures: a bad name, a duplicate day in a later month after an unsorted valid one, and a repeated month number, each asserting the message and then that the name, the month order and every holiday array equal what was supplied. For success: unsorted months and days end up sorted, the name is normalised, and the arrays are the same instances as before the call. The most telling case is the repeated month, since that is the last check and every write would already have happened under the present lines.

@@ -1,9 +1,10 @@
 /*
  * Holds a year's holiday calendar in JSON, with months each listing holiday day numbers. Check
- * validates and normalises it in place. It runs the name through Code_CalendarName, checks each
- * month's range and holiday dates, and rejects duplicate days and months made entirely of
- * holidays. Finally it sorts the months and rejects repeated month numbers. Failures throw
- * JsonCheckException.
+ * validates all of it first and normalises it in place only once every check has passed. It runs
+ * the name through Code_CalendarName, checks each month's range and holiday dates, and rejects
+ * duplicate days, months made entirely of holidays and repeated month numbers. Only then are the
+ * normalised name, the sorted holidays and the sorted months written back. Failures throw
+ * JsonCheckException and leave the calendar as it was.
  */
 namespace lorrevia.com.UCS.Json
 {
@@ -68,15 +69,20 @@
             set;
         }
 
+        /// <summary>
+        /// Validates the calendar and, if every check passes, normalises it in place: the name is
+        /// replaced by its normalised form, and the months and their holidays are sorted. If a
+        /// check fails, a JsonCheckException is thrown and nothing in the calendar has changed.
+        /// </summary>
         public void Check()
         {
-            // A null name is left as is; a non-null one is replaced by the normalised output of
-            // Code_CalendarName.Check.
+            // A null name is left as is; for a non-null one the normalised output of
+            // Code_CalendarName.Check is kept here and stored at the end, after the last check.
+            string l_CalendarName = null;
             if (this.CalendarName != null)
             {
-                if (Code_CalendarName.Check(this.CalendarName, out string l_CalendarName) != Code_CalendarName.CheckResultCode.OK)
+                if (Code_CalendarName.Check(this.CalendarName, out l_CalendarName) != Code_CalendarName.CheckResultCode.OK)
                     throw new JsonCheckException("Invalid Calendar Name");
-                this.CalendarName = l_CalendarName;
             }
             var l_Year = this.Year;
             // Zero-padded to four digits, e.g. 2024 gives "2024" and 5 gives "0005", so the date
@@ -106,12 +112,13 @@
                     // days, so these checks need two or more.
                     if (l_Month.Holidays.Length != 1)
                     {
-                        // Sorts the caller's array in place so duplicates become adjacent, e.g.
-                        // [3,1,3] becomes [1,3,3] and the pair at 3 fails.
-                        Array.Sort(l_Month.Holidays);
-                        for (int l_Loop = 0; l_Loop < l_Month.Holidays.Length - 1; l_Loop++)
-                            if (l_Month.Holidays[l_Loop] == l_Month.Holidays[l_Loop + 1])
-                                throw new JsonCheckException("Day Duplicate Error:" + l_MonthString + "/" + l_Month.Holidays[l_Loop].ToString("00"));
+                        // Works on a sorted copy so duplicates become adjacent, e.g. [3,1,3]
+                        // gives [1,3,3] and the pair at 3 fails. The caller's array keeps its
+                        // order for now, since a later check can still fail.
+                        var l_Holidays = l_Month.GetSortedHolidays();
+                        for (int l_Loop = 0; l_Loop < l_Holidays.Length - 1; l_Loop++)
+                            if (l_Holidays[l_Loop] == l_Holidays[l_Loop + 1])
+                                throw new JsonCheckException("Day Duplicate Error:" + l_MonthString + "/" + l_Holidays[l_Loop].ToString("00"));
                         // With duplicates already excluded, a count equal to the month's length
                         // means every day is a holiday.
                         if (l_Month.Holidays.Length == DateTime.DaysInMonth(this.Year, l_Month.Month))
@@ -120,13 +127,20 @@
 
                 }
             }
-            // Sorts Months in place by month number; adjacent equal entries then reveal a repeated
-            // month.
-            Array.Sort(this.Months, JsonCalendar_Month.Compare);
-            if (this.Months.Length > 1)
-                for (int l_Loop = 0; l_Loop < this.Months.Length - 1; l_Loop++)
-                    if (this.Months[l_Loop].Month == this.Months[l_Loop + 1].Month)
-                        throw new JsonCheckException("Month Duplicate Error:" + l_YearString + "/" + this.Months[l_Loop].Month.ToString("00"));
+            // Sorts a copy of Months by month number; adjacent equal entries then reveal a
+            // repeated month. The caller's array is not reordered until this has passed too.
+            var l_Months = (JsonCalendar_Month[])this.Months.Clone();
+            Array.Sort(l_Months, JsonCalendar_Month.Compare);
+            if (l_Months.Length > 1)
+                for (int l_Loop = 0; l_Loop < l_Months.Length - 1; l_Loop++)
+                    if (l_Months[l_Loop].Month == l_Months[l_Loop + 1].Month)
+                        throw new JsonCheckException("Month Duplicate Error:" + l_YearString + "/" + l_Months[l_Loop].Month.ToString("00"));
+            // Every check has passed, so the normalised values can be stored. The existing arrays
+            // are refilled rather than replaced, so references to them see the sorted content.
+            this.CalendarName = l_CalendarName;
+            foreach (var l_Month in this.Months)
+                Array.Sort(l_Month.Holidays);
+            l_Months.CopyTo(this.Months, 0);
         }
     }
 
@@ -163,6 +177,18 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gives the holidays in ascending order in a new array, so that a check can compare
+        /// neighbouring days without changing Holidays itself; e.g. [3,1,2] gives [1,2,3] while
+        /// Holidays stays [3,1,2].
+        /// </summary>
+        internal int[] GetSortedHolidays()
+        {
+            var l_Holidays = (int[])this.Holidays.Clone();
+            Array.Sort(l_Holidays);
+            return l_Holidays;
         }
 
         /// <summary>
